The search paths a proxy reports for its control resources reach the host only as raw XML text. The contract also contradicts itself: it promises a single document, yet the method returns an array. Any code that wants, say, the native DLL folders has to work out the schema, the attribute names and the allowed values from a comment.

Host code should be able to ask for the paths of a given resource type and kind and get plain path strings back, in document order. The contract should say clearly what the array holds. Existing implementers and callers must keep working untouched.

GetSearchPaths is declared as returning string[], while its comment speaks of "a XML document" and the returns tag says "XML document as string". The only description of the content is the line listing Type as dll or xml and Kind as native or managed, followed by an example. Whoever consumes the result has to turn that prose into parsing code, and every place that does so can get the namespace, an attribute name or a value slightly wrong without the compiler noticing.

So there are two related gaps: the contract is ambiguous about what an array element is, and the vocabulary of the document exists only as text. I read the array as one document per element, since the method talks about documents and returns several strings. That is probably what the implementations deliver, but it still has to be checked against the proxy base class before the wording is relied on.

The obvious move would be another method on IProxyControlManagement returning typed data. I reject that. DTMTransparentProxyBase implements this interface, and GUITransparentProxy calls CloseControlModule through it, so a new member would break every implementer at once. The interface is a contract that others fulfil, and reading a document is not something each of them should supply separately. Changing the return type of GetSearchPaths fails for the same reason.

Instead I put a small static class, SearchPathDocuments, next to the interface, with two enums for the documented values. Its SelectPaths method takes the array that GetSearchPaths already returned, not the proxy itself. The remarks say GetSearchPaths is called during initialization only, and a host will usually want native and managed paths separately. Working on the array lets it call the proxy once and select as often as it needs. It also means the logic can be tested with literal strings and no fake proxy. The new types are marked ComVisible(false), because they are a convenience for managed code and should not widen what COM clients see.

Take an array with one document in the urn:schema:fdt:12:appData:v1.2 namespace, holding a SearchPath with Type="dll", Kind="native" and the text ./Controls/x86, and another with Type="dll", Kind="managed" and the text ./Controls. Today the caller receives that one long string and nothing here helps it further. With the new method, SelectPaths with Dll and Native gives a list containing only ./Controls/x86, and Dll with Managed gives only ./Controls. Asking for Xml and Native gives an empty list, so the caller can loop over the result without a special case.

One detail matters when parsing. An XML declaration is only legal at the very start of the text, and the example in the comment is laid out with the declaration on its own line after the opening marker. An implementation that builds its string in that shape could easily begin with a line break, and the parser would then refuse it. I therefore trim each document before reading it, and trim the path text too, so a path wrapped onto its own line does not carry whitespace into a directory name. The utf-8 in the declaration does no harm, because the reader works on characters that are already decoded.

Matching compares the attribute with the enum member name and ignores case, which maps Dll to dll without a separate translation table. The price is that DLL is accepted as well, which I consider harmless. Elements outside the expected namespace are not found, and an entry that lacks Type or Kind matches no request, because both are listed as part of the format. Paths come back exactly as relative or absolute as they were written. The comment names no base directory, so resolving them here would be a guess.

I leave failures alone. A malformed document raises the XmlException from the reader, which tells the caller more than a silently shortened list would. An empty array simply produces an empty list. Several documents are read in array order and their matches appended, and duplicates are kept, since dropping them would hide what the proxy really reported.

Tests should pin the selection for each type and kind with mixed entries in one document, the order across two documents, the empty result when nothing matches, and a document with a leading line break before its declaration. One more should confirm that a malformed document still throws. The signatures in the interface stay as they are, so existing implementers need no change; only the GetSearchPaths comment is reworded to speak of one document per array entry and to point at the new method.

@@ -1,7 +1,10 @@
 // cs
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMTransparentProxy.Types
 {
@@ -16,7 +19,8 @@
     {
         #region Methods
         /// <summary>
-        /// Returns a XML document with search paths for relevant resource data sets.
+        /// Returns XML documents with search paths for relevant resource data sets.
+        /// Use <see cref="SearchPathDocuments.SelectPaths"/> to evaluate them.
         /// Available types are: Type = [dll|xml]; Kind = [native|managed]
         /// A possible document could look like this example:
         /// <![CDATA[
@@ -27,7 +31,7 @@
         /// </SearchPaths>
         /// ]]>
         /// </summary>
-        /// <returns>XML document as string</returns>
+        /// <returns>XML documents as strings, one complete document per array entry</returns>
         /// <remarks>
         /// This method is called on FDT 1.2.1 during initialization only
         /// </remarks>
@@ -77,4 +81,67 @@
         void DisplayErrorMessage(Exception exception);
         #endregion
     }
+
+
+    /// <summary>
+    /// Values of the Type attribute of a search path
+    /// </summary>
+    [ComVisible(false)]
+    public enum SearchPathType
+    {
+        Dll,
+        Xml
+    }
+
+
+    /// <summary>
+    /// Values of the Kind attribute of a search path
+    /// </summary>
+    [ComVisible(false)]
+    public enum SearchPathKind
+    {
+        Native,
+        Managed
+    }
+
+
+    /// <summary>
+    /// Evaluates the documents returned by <see cref="IProxyControlManagement.GetSearchPaths"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class SearchPathDocuments
+    {
+        private const string SearchPathNamespace = "urn:schema:fdt:12:appData:v1.2";
+
+        /// <summary>
+        /// Returns the paths of all entries with the requested type and kind in document order
+        /// </summary>
+        /// <param name="documents">The search path documents</param>
+        /// <param name="type">Requested resource type</param>
+        /// <param name="kind">Requested resource kind</param>
+        /// <returns>The paths as written in the documents, empty if no entry matches</returns>
+        public static IList<string> SelectPaths(string[] documents, SearchPathType type, SearchPathKind kind)
+        {
+            List<string> paths = new List<string>();
+            foreach (string document in documents)
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                // A XML declaration is only valid at the very beginning of the text
+                using (XmlReader reader = XmlReader.Create(new StringReader(document.Trim())))
+                {
+                    xmlDocument.Load(reader);
+                }
+
+                foreach (XmlElement entry in xmlDocument.GetElementsByTagName("SearchPath", SearchPathNamespace))
+                {
+                    if (string.Equals(entry.GetAttribute("Type"), type.ToString(), StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(entry.GetAttribute("Kind"), kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        paths.Add(entry.InnerText.Trim());
+                    }
+                }
+            }
+            return paths;
+        }
+    }
 }
